The Landlord always picks the neighbour it blocks at random, from whatever surrounding roles it has at round start. Hand-built cases, such as tutorials or puzzles written to teach the investigation block, cannot say which neighbour should be blocked, so the intended deduction may never appear.

A case author should be able to name the surrounding role the Landlord blocks. When that role is not actually next to the Landlord, the Landlord should fall back to a random pick and the problem should be visible to the author. Every existing way of creating or loading a Landlord must keep working as it does today.

Today the Landlord does its work in onRoundStartAction. If it is tainted it returns the board unchanged. Otherwise it collects the surrounding roles with CaseHelper.getSurroundingRolesFromGridPos and returns early when there are none. It then takes one of them with getRandomElementFromList(random), stores that role's address in target_address and blocks it with setCanBeInvestigated under the "#R_" plus role key. The only input to the choice is the Random the role was built with. Nothing lets a case say which neighbour it wants.

For generated cases that is correct. For a case put together by hand it is a real gap. Whether the blocked neighbour is, say, the only informant next to the Landlord or a role with nothing to say changes the whole deduction, and the author cannot pin it down. The only way round it today is to search for a seed that happens to produce the wanted pick, and that breaks as soon as anything else draws from the same Random.

I plan to give the role an optional preferred target address, set through a second constructor. It takes the same four arguments as the existing one plus an int, and chains to it with this(...). The program builds Landlords through CaseHelper with the four-argument constructor, and loads them with the save constructor. Neither signature changes, so both calls compile and behave exactly as now. The preference is stored in a new private field, preferred_target_address, which defaults to -1. That matches the sentinel target_address already uses for "nothing picked", so I am not bringing in Maybe<int> or a nullable int. The file already speaks in -1 for addresses.

I chose a separate overload over an optional parameter on the existing constructor for two reasons. The existing signature stays exactly as it is, which is safer for anything that binds to it. It also keeps the intent explicit at the call site: a case that wants a fixed target visibly calls the longer constructor.

The selection itself stays inside onRoundStartAction. When the preference is -1 the code takes the old path untouched: one getRandomElementFromList(random) call, so the random stream is consumed exactly as before. When a preference is set, the code looks for it with FirstOrDefault over the surroundings, matching on getAddress(). System.Linq is already imported. If it finds the role, that role becomes the target. If it does not, which happens when the named address is not a neighbour (a typo, or a board layout that changed), it logs a Debug.LogWarning and falls back to the random pick.

I considered throwing in that case, but a wrong preference should not take the whole case down. The random fallback is exactly what the role did before. I considered silently ignoring it too, but then an author would never learn their setup is wrong. The warning names the Landlord's address and the preferred address so the mismatch is easy to trace. UnityEngine is already imported, so Debug is available.

The tainted and no-surroundings early returns come before the selection and stay as they are. A tainted Landlord with a preference still blocks nobody, as its extra description promises. A Landlord with no neighbours still does nothing, whatever it prefers. Because the preferred role has to come out of the surroundings list, the preference can never block a role that is not a surrounding neighbour. The blocking key, the re-enable path in setTargetInvestigationPossible and the arrest and kill handlers are not touched, so lifting the block works the same way for a preferred target as for a random one.

I am renaming the local _rnd_target to _target, because it is no longer always random. Its two uses right below it, the address store and the setCanBeInvestigated call, change with it. The comment above the pick currently says the code randomly gets one of the surrounding roles. That would become false, so I am rewriting it to describe the preference first and the random fallback. The class summary also gets a sentence saying a hand-built case may name the role.

Saving needs care. The load constructor parses unique_data as nothing but the target address, and getUniqueSaveData writes just that number. That format must not change, so the preference is not saved. This is acceptable because the preference only matters at the moment of the pick. After round start its effect already lives in target_address, which is saved as before. A case saved before its first round start would lose the preference on reload and pick at random. I believe round start probably follows case creation directly, but that still has to be checked. I am adding a comment in the load constructor so nobody later assumes the preference round-trips.

Take a Landlord whose surrounding roles have addresses 3, 5 and 8, built with the new constructor and a preference of 5. Today any constructor gives target_address 3, 5 or 8 depending on the seed. With the change it is always 5. Role 5 is blocked under "#R_LANDLORD", and getUniqueSaveData returns "5". With a preference of 12, which is not among the surroundings, the warning fires and the result is the same random pick the old code would make from that Random. With the four-argument constructor the preference is -1, and the outcome is identical to today for the same seed.

There is one side effect to note. When the preference is honoured, the Landlord draws nothing from random, whereas before it drew once. Anything else that shares that Random instance later in round start sees a shifted sequence. This only happens on the new opt-in path, so existing generated cases and their seeds are unaffected.

A test should build a Landlord with the new constructor on a small board and check several outcomes. With a preferred neighbour, after round start the target address equals the preference and that neighbour cannot be investigated. With a non-neighbour preference, the target is still one of the surrounding addresses. A tainted Landlord with a preference leaves the save data at "-1". Finally, arresting or killing the Landlord lifts the block on the preferred target just as it does on a random one.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Evil role that picks one surrounding role at round start and blocks investigating it until the
 /// Landlord is arrested or killed.
+/// A hand-built case may name the surrounding role to block instead of leaving it to a random pick.
 /// </summary>
 public class Landlord : RoleData
 {
@@ -45,10 +46,23 @@
     {
     }
 
+    /// <summary>
+    /// Builds a Landlord that blocks the role at _preferred_target_address when that role is one of its
+    /// surrounding roles at round start. Passing -1, or an address that is not surrounding, keeps the
+    /// usual random pick.
+    /// </summary>
+    public Landlord(int _address, Vector2Int _board_position, Random _random, Maybe<RoleData> _true_self,
+        int _preferred_target_address) : this(_address, _board_position, _random, _true_self)
+    {
+        preferred_target_address = _preferred_target_address;
+    }
+
     public Landlord(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, Random _random,
         Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
         // Unique data holds only the target address as text. -1 means nothing was picked.
+        // The preferred target is not saved: once the round has started it is already reflected in
+        // target_address.
         target_address = int.Parse(_save.unique_data);
     }
 
@@ -66,6 +80,12 @@
     /// -1 means no target. The truth text, hover focus and unblock step all skip that case.
     /// </summary>
     private int target_address = -1;
+
+    /// <summary>
+    /// Address of the surrounding role a hand-built case wants blocked. -1 means pick at random.
+    /// Only read at round start, when the target is chosen.
+    /// </summary>
+    private int preferred_target_address = -1;
 
     public override string getTruthString()
     {
@@ -86,12 +106,20 @@
         var _surroundings = CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size);
         //If there are no surroundings then we have no effect
         if (_surroundings.Count == 0) return _board;
-        //Randomly get one of the surroudning roles
-        var _rnd_target = _surroundings.getRandomElementFromList(random);
-        target_address = _rnd_target.getAddress();
+        //Use the preferred role if it is one of the surrounding roles, otherwise randomly get one of them
+        var _target = preferred_target_address == -1
+            ? null
+            : _surroundings.FirstOrDefault(_r => _r.getAddress() == preferred_target_address);
+        if (_target == null)
+        {
+            if (preferred_target_address != -1)
+                Debug.LogWarning($"{english_name} at {address} cannot block preferred role {preferred_target_address}: it is not a surrounding role. Picking at random instead.");
+            _target = _surroundings.getRandomElementFromList(random);
+        }
+        target_address = _target.getAddress();
         // The block is keyed by "#R_" plus the role name. setTargetInvestigationPossible lifts it
         // with the same key, so the two strings must stay in step.
-        _rnd_target.setCanBeInvestigated($"#R_{role}", false, true);
+        _target.setCanBeInvestigated($"#R_{role}", false, true);
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
